The script's `set` command cannot write much of what `dump` prints. A member path stops at one level, so a nested value such as a single vector component or a field of a plain settings object cannot be reached. Values go through `ChangeType`, so a vector or a colour cannot be given at all. `send` has the same limits for its argument. Scripts should be able to set nested members, including members of structs. They should be able to write `Vector2`, `Vector3` and `Color` values as numbers. They should be able to pass a component by the name of the object holding it. That lets tests put the scene into the state they need directly.

Today `SetCommand` splits the spec at the first dot. The left part picks a component by type name, and everything after the dot goes to `Member` as one name. A spec like "Transform.localPosition.y" therefore asks `Member` for a member literally called "localPosition.y". That lookup finds nothing, and the script only gets the warning "no field Transform.localPosition.y". The dump happily prints plain class values on their own indented lines with their fields, so a script author sees a value they cannot write back.

The second limit is in `Convert`. After the special cases for `CallbackContext`, null, string, enums and `GameObject`, everything goes through `System.Convert.ChangeType` with the invariant culture. A string is not convertible to a `Vector3`, so "set Player1 Transform.position 1 2 0" ends in an `InvalidCastException`. `Apply` catches it, warns with the exception message and the command, and writes nothing.

A component-typed field, such as a camera reference a `Parallax` holds, hits the same wall. Only `GameObject` resolves from a name. `Send` uses the same `Convert`, so a method taking a vector or a component cannot be called from a script with a real argument either.

I want `set` to walk every dot. The first part still names the component, and the remaining parts are a member path. I split the spec with `Split('.')` and hand the parts to a recursive helper. The helper resolves `path[i]` with the existing `Member`. On the last part it converts the text to the member's type and writes it through `Set`, exactly as the old single-level code did. On an earlier part it reads the current value and recurses into it.

The one subtle point is structs. Reading a `Vector3` field gives a boxed copy. Writing `y` on that box changes only the box, so after the inner write succeeds the helper writes the box back into the outer member with `Set`. For a property such as `position` that means the setter runs with the changed vector, which is what an inspector edit does. For a class value the reference is already shared, so I skip the write-back there. That avoids running a property setter a second time for no reason.

I considered reusing the dump's own field listing to decide what may be stepped into. But `Member` is what `Set` relies on, and it already handles private fields, writable properties and backing fields. Walking with `Member` keeps the rule "what `set` can find at one level it can find at every level". It also means the final `Set` finds the same member again by `member.Name`, as before.

What to step into needs a boundary. A null value on the way cannot be entered. I throw an `ArgumentException` naming the part, which `Apply` already turns into a warning carrying the command.

A Unity object on the way, such as a renderer's sprite, is refused the same way. Stepping into it would change a shared asset through one user, which is not what an inspector edit on a component does. So only value types and what `IsPlain` accepts are entered. Strings and collections fall outside `IsPlain` and are refused too.

A missing member at any depth makes the helper return false, and `SetCommand` keeps its old "no field " + spec warning. Because conversion happens only at the deepest level and before any write, a bad value or a missing part leaves the component untouched. In that case `OnValidate` is not called, just as it is not today when `Convert` throws.

Some spec shapes behave as before. A spec with no dot has a single part, gives a null component and the old "no component" warning. A trailing dot as in "Rigidbody." leaves an empty last part, which `Member` does not find, so the warning stays "no field". A two-part spec such as "Rigidbody.drag" takes exactly the old path: one `Member` lookup, one `Convert`, one `Set`. So every script that works today keeps working.

For values, I add cases to `Convert` for `Vector2`, `Vector3` and `Color`. They read numbers with a small helper that trims surrounding parentheses and splits on spaces and commas. That accepts both "1 2 0" and the parenthesised comma-separated form a vector's `ToString` probably gives in the dump.

`Apply` joins all words after the spec with single spaces, so "1 2 0" arrives whole. `Send` joins words after the method name the same way, so its argument arrives whole as well. Numbers are parsed with `NumberStyles.Float` and `Inv`, matching how script times are read. A `Vector3` also accepts two numbers with z at 0, and a `Color` accepts three with alpha 1. Any other count throws a `FormatException` naming the type and the expected count, and `Apply` already catches that kind.

For references, any type assignable to `Component` resolves the text as an object name through `Find`. It then takes that object's first component that is an instance of the wanted type, using `GetComponents<Component>()` as the file already does. An unknown name or a missing component gives null, like the `GameObject` case. I keep `GameObject` ahead of it and keep `ChangeType` as the fallback, so ints, floats, bools and strings convert exactly as before.

Two examples. "set Player1 Transform.localPosition.y 2" today warns "no field Transform.localPosition.y". With the change it reads `localPosition` (probably a settable property on the engine `Transform`), sets `y` on the boxed copy to 2f and assigns the vector back. Likewise "set Player1 Transform.position (1.00, 2.00, 0.00)" today warns with the invalid-cast message. Now it becomes `new Vector3(1, 2, 0)`. "set Player1 Transform.position 1 2 3 4" warns "Vector3 needs 2 to 3 numbers".

The comments need to follow. The summary on `Apply` lists the `set` syntax and should show the member path and the number forms. The comments on the `send` and `set` cases should say that a spaced value reaches `Convert` whole. The comment that described the first-dot split in `SetCommand` is replaced by one describing the full split.

A test should pin several things. A nested struct write must land on the component, which shows the write-back happens. A null or Unity-object step must produce a warning and no change. A two-part set must behave as before. Vectors must parse from both spaced and parenthesised text, and a wrong count must warn. A component argument passed by object name must arrive through `send`.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Runs one script command: move X Y, press or release NAME (Player1's OnNAME), send OBJECT
-        /// METHOD [ARG...], action NAME, set OBJECT Component.member VALUE, gizmos on|off, or dump
-        /// [OBJECT].
+        /// METHOD [ARG...], action NAME, set OBJECT Component.member[.member...] VALUE, gizmos
+        /// on|off, or dump [OBJECT]. Vectors and colours are written as their numbers, such as
+        /// "1 2 0" or "(1.00, 2.00, 0.00)".
         /// </summary>
         public static void Apply(string command)
         {
@@ -171,7 +172,8 @@
                         break;
                     case "send":
                         // Words after the method name are joined back with single spaces into one
-                        // argument, so "send Label SetText Hello  world" passes "Hello world".
+                        // argument, so "send Label SetText Hello  world" passes "Hello world", and
+                        // numbers such as "1 2 0" reach a Vector3 parameter whole.
                         Send(a[1], a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null);
                         break;
                     case "action":
@@ -188,7 +190,8 @@
                         break;
                     case "set":
                         // The value is all words after the spec, or an empty string when there are
-                        // none.
+                        // none; the words are joined with single spaces, so a vector such as
+                        // "1 2 0" reaches Convert whole.
                         SetCommand(a[1], a[2], string.Join(" ", a.Skip(3)));
                         break;
                     case "gizmos":
@@ -417,10 +420,34 @@
                 // Case-insensitive, so "teamb" matches Team.TeamB.
                 return Enum.Parse(type, s, true);
             }
+            if (type == typeof(Vector2))
+            {
+                float[] v = Numbers(s, 2, 2, type);
+                return new Vector2(v[0], v[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                // Two numbers leave z at 0.
+                float[] v = Numbers(s, 2, 3, type);
+                return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+            }
+            if (type == typeof(Color))
+            {
+                // Three numbers give an opaque colour.
+                float[] v = Numbers(s, 3, 4, type);
+                return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1);
+            }
             if (type == typeof(GameObject))
             {
                 // An object name resolves through Find, giving null when no object has that name.
                 return Find(s);
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                // A component reference is given by its object's name and resolves to that
+                // object's first component of the wanted type, or null when there is none.
+                GameObject holder = Find(s);
+                return holder == null ? null : holder.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
             }
             // Everything else goes through ChangeType with the invariant culture, so "2.5" becomes
             // 2.5f and "true" becomes true; types that cannot be converted from text throw
@@ -428,27 +455,39 @@
             return System.Convert.ChangeType(s, type, Inv);
         }
 
+        /// <summary>
+        /// Reads min to max numbers from text such as "1 2 3", "1,2,3" or "(1.00, 2.00, 3.00)",
+        /// the last being the parenthesised form a vector's ToString writes.
+        /// </summary>
+        static float[] Numbers(string s, int min, int max, Type type)
+        {
+            string[] parts = s.Trim().TrimStart('(').TrimEnd(')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < min || parts.Length > max)
+            {
+                // FormatException is one of the failures Apply reports as a warning.
+                throw new FormatException(type.Name + " needs " + (min == max ? min.ToString(Inv) : min.ToString(Inv) + " to " + max.ToString(Inv)) + " numbers, got \"" + s + "\"");
+            }
+            return parts.Select(p => float.Parse(p, NumberStyles.Float, Inv)).ToArray();
+        }
+
         static void SetCommand(string objectName, string spec, string value)
         {
             GameObject go = Find(objectName);
-            int dot = spec.IndexOf('.');
-            // The first dot splits spec, so "Rigidbody.drag" picks the first component whose type
-            // name is Rigidbody and the member "drag".
-            Component c = go == null || dot < 0 ? null : go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == spec.Substring(0, dot));
+            // spec splits at every dot: the first part names the component, so "Rigidbody.drag"
+            // picks the first component whose type name is Rigidbody and the member "drag", and
+            // further parts reach into that member, as in "Transform.localPosition.y".
+            string[] path = spec.Split('.');
+            Component c = go == null || path.Length < 2 ? null : go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == path[0]);
             if (c == null)
             {
                 Warn("no component " + spec + " on " + objectName);
                 return;
             }
-            MemberInfo member = Member(c.GetType(), spec.Substring(dot + 1));
-            if (member == null)
+            if (!SetPath(c, path, 1, value))
             {
                 Warn("no field " + spec);
                 return;
             }
-            // member.Name is the found member's own name, a backing field's included, so Set finds
-            // the same member again.
-            Set(c, member.Name, Convert(value, TypeOf(member)));
             // OnValidate is called after the change, as Unity's inspector does after an edit, so
             // values a component recomputes there follow the new setting.
             MethodInfo validate = FindMethod(c.GetType(), "OnValidate", false);
@@ -456,6 +495,49 @@
             {
                 Call(c, validate, new object[0]);
             }
+        }
+
+        /// <summary>
+        /// Writes value to the member path[i] of target, stepping into plain class values and
+        /// structs for the parts after it; false when a member on the way does not exist.
+        /// </summary>
+        static bool SetPath(object target, string[] path, int i, string value)
+        {
+            MemberInfo member = Member(target.GetType(), path[i]);
+            if (member == null)
+            {
+                return false;
+            }
+            if (i == path.Length - 1)
+            {
+                // member.Name is the found member's own name, a backing field's included, so Set
+                // finds the same member again. The value is converted before anything is written,
+                // so a bad value leaves the whole path untouched.
+                Set(target, member.Name, Convert(value, TypeOf(member)));
+                return true;
+            }
+            object inner = member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            if (inner == null)
+            {
+                throw new ArgumentException(path[i] + " is null");
+            }
+            // Unity objects, strings and collections are not stepped into, so a set cannot change
+            // a shared asset such as a sprite through one component.
+            if (!inner.GetType().IsValueType && !IsPlain(inner))
+            {
+                throw new ArgumentException(path[i] + " is not a plain value or struct");
+            }
+            if (!SetPath(inner, path, i + 1, value))
+            {
+                return false;
+            }
+            // A struct was read as a boxed copy, so it is written back for the change to reach
+            // target; a class value is shared and already changed in place.
+            if (inner.GetType().IsValueType)
+            {
+                Set(target, member.Name, inner);
+            }
+            return true;
         }
 
         /// <summary>Inspector-like text: each active object's path and position, its components' fields, then the sound engine.</summary>
